A registration form can set NeedsPhoneNumber, yet the model accepts an empty phone number anyway, and there is no way at all to ask for a birth date or an address. An omitted birth date quietly arrives as the minimum date. Honour NeedsPhoneNumber during validation, and add two flags that forms can post, NeedsDateBirth and NeedsAddress. The address flag should demand country, locality, street and house; region, housing and flat stay optional. Missing values should report the existing error_Reqiured key on the field concerned. Forms that set none of the flags must validate as before.

The model already has a way for a form to say that it wants a phone number, the NeedsPhoneNumber bool, but nothing in the validation attributes around it reads that flag. PhoneNumber carries only a RegularExpression, and that attribute skips empty input, as its own comment says. So the flag is a statement of intent that validation ignores, and a form that needs the number has to rely on a check somewhere else.

The birth date and the address are worse off, because there is no flag for them. Date_Birth is a plain DateTime, so an unposted date turns into DateTime.MinValue. Putting [Required] on it would not help: that attribute looks for null or an empty string, and a boxed DateTime is neither. CountryId is nullable and Locality, Street and House are strings, so [Required] would work there, but it would apply to every registration form, including those that treat the address as optional.

What I need is therefore a conditional rule: a field is mandatory only while a named bool on the same model is true. I want one rule shared by the three groups, because the only thing that differs between them is which flag is consulted. Phone keeps its existing flag name, and the other two follow the same pattern, NeedsDateBirth and NeedsAddress. Both are ordinary bools, so a form that does not post them gets false and sees no new demand.

Implementing IValidatableObject on the model is the obvious alternative. I prefer an attribute for two reasons. The framework's object-level validation runs only once the property attributes have passed, so someone with a bad email and a missing phone number would learn about the phone number in a second round. An attribute also sits on the field it governs, which is how every other rule in this model reads.

Deriving that attribute from RequiredAttribute looks tempting and would be wrong. MVC treats a RequiredAttribute on a property as a sign that the property is always required, and that feeds model metadata and client-side hints. The browser could then block a form whose flag is off. Deriving from ValidationAttribute directly avoids this. The price is that the conditional rule has no client-side counterpart and is reported after the post, which I accept for a small option.

The flag is looked up by name on the validated object's type, using the validation context. I pass the name with nameof, so renaming a flag without its users breaks the build instead of failing at run time. The lookup uses PropertyInfo, which is why System.Reflection has to be imported. The attribute can be a private nested class, since only this model applies it and no other code should begin to depend on it.

The definition of a missing value needs care. Null is missing, and so is a string that is empty or only whitespace. For the date, the default DateTime is missing, which catches exactly the value an unposted field produces; nobody registering has a genuine birth date on the first of January in year 1. I leave a CountryId of 0 alone and count it as supplied, because nothing here says that zero means no selection. If a country list posts 0 for its empty entry, that has to be settled separately.

Some values make this concrete. With NeedsPhoneNumber true and PhoneNumber null, the present attributes report nothing for the phone; under the new rule the field gets error_Reqiured. With the same flag and 123456789, the regular expression rejects nine characters with error_IncorrectNumber both before and after, and the new rule stays silent because a value is present, so the field collects only one message for that value. Ten spaces match the pattern today and count as missing once the flag is on. With NeedsDateBirth true and no date posted, Date_Birth holds DateTime.MinValue and now fails, while 1990-05-17 passes.

For the address I make CountryId, Locality, Street and House mandatory and leave RegionId, Housing and Flat out. A detached house has no flat and many addresses have no housing number, so demanding them would make honest answers impossible. Each missing part is reported on its own field, so a post with only Locality filled in yields three errors, for the country, the street and the house.

Two points outside this model still have to be checked. The error_Reqiured key is probably translated before it reaches the user, and I need to confirm that the translation also covers a custom attribute; EmailAddressAttribute2 on Email suggests that non-standard attributes are already in play here. The flag must also hold its value at the moment validation runs. If an action sets NeedsPhoneNumber only after binding, the model has to be validated again for the rule to take effect. The comments on PhoneNumber and Date_Birth need to mention the flags as well, since the remark that an empty phone number passes is no longer true in every case.

Tests should pin down both sides of each flag. With all three off, empty phone, address and date produce no errors on those fields. With each one on in turn, only its own group reports error_Reqiured, and the member name on the result matches the field. I would add the whitespace phone number, the minimum date, a badly formed number with the flag on, and a full address without region, housing or flat, which must pass.

@@ -1,10 +1,12 @@
 /*
  * Binds a registration form with profile, address and contact fields. Only UserName, Email,
  * Password and the two consent flags carry [Required], and Password and ConfirmPassword also get
- * length and match checks.
+ * length and match checks. The birth date, the address and the phone number become mandatory
+ * when the form sets NeedsDateBirth, NeedsAddress or NeedsPhoneNumber.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using QuestionnaireStudioPro;
 using QuestionnaireStudioPro.Models;
 
@@ -28,20 +30,26 @@
         public string Sex { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unposted date binds as DateTime.MinValue.
+        /// Non-nullable, so an unposted date binds as DateTime.MinValue. With NeedsDateBirth set,
+        /// that value is reported as missing.
         /// </summary>
+        [RequiredWhen(nameof(NeedsDateBirth), ErrorMessage = "error_Reqiured")]
         public DateTime Date_Birth { get; set; }
 
+        [RequiredWhen(nameof(NeedsAddress), ErrorMessage = "error_Reqiured")]
         public int? CountryId { get; set; }
 
         public int? RegionId { get; set; }
 
         public string Biography { get; set; }
 
+        [RequiredWhen(nameof(NeedsAddress), ErrorMessage = "error_Reqiured")]
         public string Locality { get; set; }
 
+        [RequiredWhen(nameof(NeedsAddress), ErrorMessage = "error_Reqiured")]
         public string Street { get; set; }
 
+        [RequiredWhen(nameof(NeedsAddress), ErrorMessage = "error_Reqiured")]
         public string House { get; set; }
 
         public string Housing { get; set; }
@@ -67,12 +75,28 @@
 		/// <summary>
 		/// Allows an optional leading plus, then 10 to 20 digits, spaces, hyphens or parentheses.
 		/// For example, 123456789 fails at 9 characters, and an empty value passes because
-		/// RegularExpression skips empty input.
+		/// RegularExpression skips empty input. With NeedsPhoneNumber set, an empty value is
+		/// reported as missing.
 		/// </summary>
+		[RequiredWhen(nameof(NeedsPhoneNumber), ErrorMessage = "error_Reqiured")]
 		[RegularExpression(@"^[\+]?[0-9\s\-\(\)]{10,20}$", ErrorMessage = "error_IncorrectNumber")]
 		public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Makes PhoneNumber mandatory.
+        /// </summary>
         public bool NeedsPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Makes Date_Birth mandatory.
+        /// </summary>
+        public bool NeedsDateBirth { get; set; }
+
+        /// <summary>
+        /// Makes CountryId, Locality, Street and House mandatory. RegionId, Housing and Flat stay
+        /// optional because not every address has them.
+        /// </summary>
+        public bool NeedsAddress { get; set; }
 
         [Required(ErrorMessage = "error_Reqiured")]
         [EmailAddressAttribute2(ErrorMessage = "error_IncorrectEmail")]
@@ -107,5 +131,46 @@
         /// one.
         /// </summary>
         public global::QuestionnaireStudioPro.Models.CustomRegistrationForm Form { get; set; }
+
+        /// <summary>
+        /// Makes a field mandatory only while the named bool property of the same model is true.
+        /// Not derived from RequiredAttribute, because MVC would then treat the field as always
+        /// required.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredWhenAttribute : ValidationAttribute
+        {
+            private readonly string _flagName;
+
+            public RequiredWhenAttribute(string flagName)
+            {
+                _flagName = flagName;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                PropertyInfo flag = validationContext.ObjectType.GetProperty(_flagName);
+                bool needed = (bool)flag.GetValue(validationContext.ObjectInstance);
+
+                if (!needed || !IsMissing(value))
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+
+            /// <summary>
+            /// Null, a blank string and the date left by an unposted field count as missing.
+            /// </summary>
+            private static bool IsMissing(object value)
+            {
+                return value == null
+                    || value.Equals(DateTime.MinValue)
+                    || (value is string && string.IsNullOrWhiteSpace((string)value));
+            }
+        }
     }
 }
